Saving and loading the compressed JSON data files keeps the whole document in memory several times over. A save builds the full JSON string, copies it into a memory buffer and only then compresses it. A load decompresses everything into memory, copies it to an array and then decodes a string. Large fan-engine or motor data sets pay for this on every save and load. A save also truncates the target file before writing, so a failure part-way leaves a broken file where a good one was. Saving and loading should stream, and a failed save should leave the previous file intact. The file format must stay byte-for-byte the same, and the console trace printed while loading should describe the steps that actually run.

Right now the generic `ZipToFile<T>` calls `JsonConvert.SerializeObject(obj)` and hands the resulting string to the string overload. That overload wraps a `MemoryStream` in a `StreamWriter`, writes the whole string, flushes, rewinds, opens the target with `File.Create`, and copies the buffer into a `GZipStream` in 64 KB chunks. For a JSON text of N characters, that means a string of 2N bytes, a memory buffer of about N bytes for mostly ASCII content (and more capacity while it grows), and the chunk buffer, all alive at once. `UnzipFromFile<T>` mirrors this. It decompresses into `mso` in 4 KB chunks through `CopyTo`, calls `mso.ToArray()` for another N-byte copy, then builds a 2N-byte string with `Encoding.UTF8.GetString` before Newtonsoft ever sees it.

None of these copies is needed. Newtonsoft can write to a `JsonTextWriter` over any `TextWriter` and read from a `JsonTextReader` over any `TextReader`. So the natural shape is a chain of file stream, `GZipStream`, a UTF-8 stream writer or reader, and the JSON writer or reader, with the serializer working directly on that chain.

Streaming the save creates a risk the old code did not have. The generic overload used to finish serialization before `File.Create` ran, so a serialization exception left the existing file alone. Once serialization streams into the file, an exception halfway through would leave a truncated file behind. The string overload already has a milder form of this problem, because `File.Create` truncates first and any failure while compressing leaves a broken file. I write to a temporary file beside the target (the target path plus ".tmp") and move it into place only after the whole chain has been disposed and flushed. If the target exists, I use `File.Replace`; otherwise `File.Move`. Both are available across the framework versions this could run on, unlike the overwrite overload of `File.Move`. On any exception I delete the temporary file and rethrow, so callers see the same exception as before.

Both public save overloads need the same plumbing, so I put it in one private helper, `SaveCompressed`, which takes the path and an `Action<StreamWriter>`. The string overload just writes `data`. The generic overload creates a `JsonTextWriter` over the writer with `CloseOutput` set to false, so the helper keeps ownership of the stream chain, and serializes into it. I considered keeping the generic overload routed through the string overload, since the code suggests it. But that keeps the full string alive, and that string is the largest of the copies.

The stored format must not change, because saved data depends on it. The old `StreamWriter` used its default encoding, which is UTF-8 without a byte order mark. I make that explicit with a shared `UTF8Encoding(false)` and use it for both the writer and the reader. For the JSON text itself, `JsonSerializer.CreateDefault()` applies `JsonConvert.DefaultSettings` exactly as `SerializeObject` does. The serializer also applies its `Formatting` to the writer, so the decompressed bytes are the same JSON as before. The same `obj` is passed with no explicit type, as in the old call.

On the read side, `JsonConvert.DeserializeObject` turns on the check for additional content after the top-level value unless told otherwise. A plain `JsonSerializer` does not. I set `CheckAdditionalContent = true` so that a file with trailing text still fails to load instead of silently loading. The `StreamReader` detects byte order marks, so a file with a BOM would now be read cleanly where `GetString` would have kept the mark as a character. That only widens what loads. Files written here have no BOM.

`CopyTo` is public, and other code may call it. Loading no longer uses it, but it stays exactly as it is.

The console trace in `UnzipFromFile` names a `MemoryStream mso` and a `CopyTo(gs, mso)` step that no longer happen. I keep the `FileStream` and `GZipStream` messages word for word, drop the `mso` message, and replace the `CopyTo` message with one about deserializing from the reader. I keep the double space after "Before". The header comment describes the memory buffer and the 64 KB and 4 KB chunking, so I rewrite it. The comments inside the old string overload about rewinding and about `File.Create` replacing the target go away with that code. The one `File.Create` comment that remains now describes the temporary file.

For an example, suppose a motor data object serializes to 30 million characters of ASCII JSON. Today the save holds a 60 MB string plus a buffer of at least 30 MB, and the load holds at least 30 MB in `mso`, another 30 MB from `ToArray`, and a 60 MB string. With the new lines, both directions hold only the serializer's and stream readers' small working buffers, the gzip state, and the object graph itself. For a failure case, suppose a property getter throws partway through serialization while the target already holds a good file. Today the exception comes out of `SerializeObject` before the file is touched. With streaming but no temp file, the target would be truncated. With the new lines, the partial ".tmp" file is deleted, the exception propagates, and the target is unchanged.

There are a few edge cases. A leftover ".tmp" from a crashed process is simply overwritten by `File.Create`. If the delete in the catch block itself throws, that would mask the original exception, but it only runs when the temp file exists, and we just created it. Disposing the `StreamWriter` closes the `GZipStream` and file stream, and the outer `using` blocks dispose them again. Repeated disposal is harmless there. The move happens after all of them are closed, so the temp file is complete and not locked.

A test should check several things. A round trip through `ZipToFile<T>` and `UnzipFromFile<T>` should return an equal object. The decompressed bytes should equal the UTF-8 bytes of `JsonConvert.SerializeObject(obj)` with no BOM. The string overload should produce the same decompressed text it is given. A serializer that throws should leave a pre-existing target byte-for-byte intact with no ".tmp" left over. A file whose JSON has trailing content after the object should still throw on load.

@@ -1,9 +1,9 @@
 /*
  * Saves objects as gzip-compressed JSON files and loads them back using Newtonsoft.Json. Writing
- * turns the object into a JSON string, writes it through a StreamWriter into a memory buffer,
- * rewinds that buffer and copies it in 64 KB chunks into a GZipStream over a newly created file.
- * Reading reverses this: the file is decompressed in 4 KB chunks into memory, then decoded as
- * UTF-8 and deserialized.
+ * serializes straight into a UTF-8 StreamWriter over a GZipStream over a temporary file beside the
+ * target, then moves that file into place, so the JSON never exists as one string or buffer and an
+ * existing file survives a failed save. Reading reverses this: the file is decompressed, decoded as
+ * UTF-8 and deserialized as it is read, with no intermediate copy of the whole content.
  */
 using System;
 using System.Linq;
@@ -21,25 +21,30 @@
 {
     public static class JsonObjectBuilder
     {
+        // UTF-8 without a byte order mark, matching the files already on disk.
+        private static readonly UTF8Encoding FileEncoding = new UTF8Encoding(false);
+
         public static T UnzipFromFile<T>(string fileName)
         {
             Console.WriteLine("Before using (FileStream... ");
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
 
-                Console.WriteLine("Before using (MemoryStream mso... ");
-                using (MemoryStream mso = new MemoryStream())
+                Console.WriteLine("Before using (GZipStream gs... ");
+
+                using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress))
                 {
-                    Console.WriteLine("Before using (GZipStream gs... ");
-
-                    using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress))
+                    using (StreamReader sr = new StreamReader(gs, FileEncoding))
                     {
-                        Console.WriteLine("Before  CopyTo(gs, mso)");
-                        CopyTo(gs, mso);
+                        using (JsonTextReader reader = new JsonTextReader(sr))
+                        {
+                            JsonSerializer serializer = JsonSerializer.CreateDefault();
+                            // JsonConvert.DeserializeObject rejects text after the top-level value; keep that.
+                            serializer.CheckAdditionalContent = true;
+                            Console.WriteLine("Before  Deserialize(reader)");
+                            return serializer.Deserialize<T>(reader);
+                        }
                     }
-                    // This runs after the GZipStream block has closed, so the whole decompressed
-                    // content is already in the memory buffer.
-                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(mso.ToArray()));
                 }
             }
         }
@@ -62,8 +67,18 @@
 
         public static void ZipToFile<T>(string dataFileAndPath, T obj)
         {
-            string data = JsonConvert.SerializeObject(obj);
-            ZipToFile(data, dataFileAndPath);
+            SaveCompressed(dataFileAndPath, sw =>
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(sw))
+                {
+                    // SaveCompressed owns the stream chain and closes it after the move is prepared.
+                    writer.CloseOutput = false;
+                    // CreateDefault applies JsonConvert.DefaultSettings just as SerializeObject does,
+                    // so the JSON text is the same; it simply goes to the file instead of a string.
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.Serialize(writer, obj);
+                }
+            });
         }
 
         /// <summary>
@@ -72,32 +87,47 @@
         /// </summary>
         public static void ZipToFile(string data, string dataFileAndPath)
         {
+            SaveCompressed(dataFileAndPath, sw => sw.Write(data));
+        }
 
-            using (MemoryStream decompressedFileStream = new MemoryStream())
-
+        /// <summary>
+        /// Writes through a UTF-8 writer into a gzip-compressed temporary file beside the target and
+        /// moves it into place only once everything is written and closed, so a failure leaves any
+        /// earlier file at the target untouched.
+        /// </summary>
+        private static void SaveCompressed(string dataFileAndPath, Action<StreamWriter> write)
+        {
+            string tempFileAndPath = dataFileAndPath + ".tmp";
+            try
             {
-                using (StreamWriter sw = new StreamWriter(decompressedFileStream))
+                // File.Create replaces any temporary file left over from an earlier failed save.
+                using (var compressedFileStream = File.Create(tempFileAndPath))
                 {
-                    sw.Write(data);
-                    sw.Flush();
-                    // Rewinds after Flush so the copy loop below reads from the start; without it
-                    // the loop would find nothing to read.
-                    decompressedFileStream.Position = 0;
-                    // File.Create replaces any existing file at this path.
-                    using (var compressedFileStream = File.Create(dataFileAndPath))
+                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                     {
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        using (StreamWriter sw = new StreamWriter(compressionStream, FileEncoding))
                         {
-                            byte[] buffer = new byte[65536];
-                            int read;
-                            while ((read = decompressedFileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                compressionStream.Write(buffer, 0, read);
-                            }
+                            write(sw);
                         }
                     }
+                }
 
+                if (File.Exists(dataFileAndPath))
+                {
+                    File.Replace(tempFileAndPath, dataFileAndPath, null);
                 }
+                else
+                {
+                    File.Move(tempFileAndPath, dataFileAndPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileAndPath))
+                {
+                    File.Delete(tempFileAndPath);
+                }
+                throw;
             }
         }
 
